Promotion searches can filter on effective, reviewed and approved dates only by exact calendar dates. A saved link or a prepared form for "last month's promotions" therefore goes stale as soon as the month turns, and someone has to work out the new dates by hand. Let each of these three filters also accept a relative period: the current day, the last seven days, the current or previous month, or the current or previous year, worked out on the day of the search. Dates that are given explicitly must win over the period, and searches without one must produce the same command as today.

Search turns each date filter into text in a very direct way. If EffectiveDate_1 is null it writes nothing, otherwise it writes @EffectiveDate_1 followed by the value passed through ToDateString and valNull. EffectiveDate_2, ReviewedOn and ApprovedOn follow the same shape. Nothing between the bound property and the command text can supply a date, so the only way to limit a search by date is to put a fixed calendar date in the request.

That is fine for a one-off question and awkward for a repeated one. A monthly look at approvals needs two new dates every month, and a stored link that carries them is wrong from the first day of the next month. It doesn't fail, either: it still returns a plausible list, only for the old month. The missing piece is a way to say which range is meant and leave the dates until the search runs.

The range has to end up in the parameters that already exist. The procedure is given @EffectiveDate_1 and @EffectiveDate_2 today, and a period is only another way of arriving at those two values. A separate period parameter would need a matching change in the procedure, and the calendar rules would then live in the database. Resolving the period here keeps the procedure's side as it is.

I want one period per date pair instead of one for the whole search, because the pairs answer different questions: a promotion can be approved last month and take effect this month. So the three new properties are EffectiveDatePeriod, ReviewedOnPeriod and ApprovedOnPeriod, all nullable, with null meaning that no period is asked for. That null default is what keeps existing searches unchanged. With no period set, the dates Search writes are exactly those in the properties.

The choices become a small enum, DatePeriod, nested in the class so that it adds no general name to the namespace. Its members carry explicit numbers from 1 to 6. A request can bind an enum by number as well as by name, so a link holding a number shouldn't change meaning if a member is inserted later. Binding by number also lets an undefined value such as 99 through, which is why each property carries EnumDataType with a message, in keeping with how this class validates its other inputs through annotations.

If a caller runs Search despite that validation error, an undefined value matches no case and both dates stay null, so the pair simply isn't written. I considered throwing, but the class leaves the reporting of bad input to its annotations, and a second route for one kind of filter would be out of step. The error is there for whoever checks the model state.

Precedence needs a firm rule. Filling each blank end separately looks generous but produces nonsense: a start typed as 10 March combined with the previous month's end of 29 February gives a backwards range, and GenericCompare can't catch it because the end property itself is still blank. So a period applies only when both dates of its pair are blank. As soon as either date is present, the pair behaves as it does now, open end included.

The calendar arithmetic goes into one static method, FillFromPeriod, which takes the period, the day to count from, and the two dates by reference. A single switch sets start and end side by side in each case, so a reader can check a period at a glance. Two methods, one per end, would repeat the switch and let the halves drift apart. Taking the day as an argument also makes the method testable with any date, which is the reason I make it public.

The ranges themselves need some care. Last7Days starts six days back and ends today, so it covers seven days counting today. ThisMonth and ThisYear run to the last day of the month or year and do not stop at today, because an effective date can well lie a little ahead, and a promotion dated the 28th belongs to this month even when the search runs on the 15th. For review and approval dates the later end should normally make no difference.

Search reads DateTime.Today once and passes it to all three calls. Reading the clock separately for each pair would allow one command built around midnight to mix two days, or even two months. The day is the server's local day, which I think is the natural choice here, since the date filters carry no zone of their own.

I also don't want to write the resolved dates back into the properties. It would be shorter, but the model would then look as though the user had typed those dates. A form shown again from it would post them back, explicit dates would win on the next request, and the period would be frozen, which is the very problem being solved. It would also make a second call to Search see different input from the first. Local variables avoid all of that, and the six date lines test and format the locals instead of the properties.

Take a search on 15 March 2024 for last month's effective dates. Today such a request can only leave both dates null, so neither @EffectiveDate_1 nor @EffectiveDate_2 appears and the date isn't limited at all. With EffectiveDatePeriod set to LastMonth, the month start is 1 March, the start becomes 1 February and the end becomes 29 February, and both parameters are written through the same ToDateString and valNull calls. If the same request also carries EffectiveDate_1 as 10 March, FillFromPeriod returns at once and only @EffectiveDate_1 is written, as now.

The end of a range is a plain date without a time, just like a date picked in the form. If ReviewedOn or ApprovedOn are stored with a time of day, whether the last day counts in full depends on how the procedure compares them. That still has to be checked, but it applies equally to typed dates, so a period gives the same answer as typing its two dates by hand, and I don't want the two to differ.

Tests should go at FillFromPeriod with fixed days: LastMonth from 15 March 2024 to pin the leap day, LastMonth from 10 January to cross the year, ThisMonth in December to reach the 31st, and Last7Days on the 3rd of a month. Others should show that a date at either end leaves both values alone, and that a null period or an undefined one changes nothing. For Search itself, one test should compare the text without periods against today's, and another should confirm that the date properties are still null after a call with a period. Search keeps its signature and still returns only the command string, so the code that calls it has nothing to adapt.

@@ -4,6 +4,8 @@
  * values bound from a request, and GenericCompare on each numeric and date _2 property is set to
  * require it to be greater than or equal to its _1 partner. Search then writes the procedure name,
  * the session user and session id, and a named parameter for every criterion that has a value.
+ * A date pair left blank can take its range from a relative period, such as last month, which is
+ * worked out on the day Search runs.
  * Bind(Exclude) keeps model binding from filling SysDataSP from request data.
  */
 using System;
@@ -189,12 +191,98 @@
         public byte? ChangesCount_2 { get; set; }
 
         /// <summary>
+        /// Date ranges relative to the current day. The numbers are fixed because a request can
+        /// bind a member by its number as well as by its name.
+        /// </summary>
+        public enum DatePeriod
+        {
+            Today = 1,
+            Last7Days = 2,
+            ThisMonth = 3,
+            LastMonth = 4,
+            ThisYear = 5,
+            LastYear = 6
+        }
+
+        /// <summary>
+        /// Each period applies only while both dates of its pair are blank; EnumDataType reports
+        /// a number that is not a member of DatePeriod.
+        /// </summary>
+        [Display(Name = "EffectiveDatePeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? EffectiveDatePeriod { get; set; }
+
+        [Display(Name = "ReviewedOnPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? ReviewedOnPeriod { get; set; }
+
+        [Display(Name = "ApprovedOnPeriod")]
+        [EnumDataType(typeof(DatePeriod), ErrorMessage = "Please select a valid period")]
+        public DatePeriod? ApprovedOnPeriod { get; set; }
+
+        /// <summary>
+        /// Sets start and end to the first and last day of the period, counted from today. Both
+        /// are left alone when there is no period or when either of them already has a value.
+        /// </summary>
+        public static void FillFromPeriod(DatePeriod? period, DateTime today, ref DateTime? start, ref DateTime? end)
+        {
+            if (period == null || start != null || end != null)
+            {
+                return;
+            }
+
+            DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime yearStart = new DateTime(today.Year, 1, 1);
+
+            switch (period.Value)
+            {
+                case DatePeriod.Today:
+                    start = today;
+                    end = today;
+                    break;
+                case DatePeriod.Last7Days:
+                    start = today.AddDays(-6);
+                    end = today;
+                    break;
+                case DatePeriod.ThisMonth:
+                    start = monthStart;
+                    end = monthStart.AddMonths(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastMonth:
+                    start = monthStart.AddMonths(-1);
+                    end = monthStart.AddDays(-1);
+                    break;
+                case DatePeriod.ThisYear:
+                    start = yearStart;
+                    end = yearStart.AddYears(1).AddDays(-1);
+                    break;
+                case DatePeriod.LastYear:
+                    start = yearStart.AddYears(-1);
+                    end = yearStart.AddDays(-1);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Builds the command text in one concatenation: the procedure name, then the two session
         /// parameters, then each set criterion in a fixed order, starting with EntryID_1 and
         /// EntryID_2 and ending with ChangesCount_1 and ChangesCount_2.
         /// </summary>
         public string Search()
         {
+            // The day is read once so that all periods in one command agree. The resolved dates
+            // stay in locals, so the properties keep what the request supplied.
+            DateTime _Today = DateTime.Today;
+            DateTime? _EffectiveDate_1 = EffectiveDate_1;
+            DateTime? _EffectiveDate_2 = EffectiveDate_2;
+            FillFromPeriod(EffectiveDatePeriod, _Today, ref _EffectiveDate_1, ref _EffectiveDate_2);
+            DateTime? _ReviewedOn_1 = ReviewedOn_1;
+            DateTime? _ReviewedOn_2 = ReviewedOn_2;
+            FillFromPeriod(ReviewedOnPeriod, _Today, ref _ReviewedOn_1, ref _ReviewedOn_2);
+            DateTime? _ApprovedOn_1 = ApprovedOn_1;
+            DateTime? _ApprovedOn_2 = ApprovedOn_2;
+            FillFromPeriod(ApprovedOnPeriod, _Today, ref _ApprovedOn_1, ref _ApprovedOn_2);
+
             // GetSessionValue falls back to "0" for both session values, and the session id is
             // passed through SingleQuotesExceptNull. A criterion is added only when it is not
             // null: numbers go through ToString and then valNull with true, and dates go through
@@ -214,8 +302,8 @@
                     (FromGLFK_2 == null ? "" : ", @FromGLFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(FromGLFK_2.ToString(), true)) +
                     (ToGLFK_1 == null ? "" : ", @ToGLFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ToGLFK_1.ToString(), true)) +
                     (ToGLFK_2 == null ? "" : ", @ToGLFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ToGLFK_2.ToString(), true)) +
-                    (EffectiveDate_1 == null ? "" : ", @EffectiveDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EffectiveDate_1))) +
-                    (EffectiveDate_2 == null ? "" : ", @EffectiveDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(EffectiveDate_2))) +
+                    (_EffectiveDate_1 == null ? "" : ", @EffectiveDate_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_EffectiveDate_1))) +
+                    (_EffectiveDate_2 == null ? "" : ", @EffectiveDate_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_EffectiveDate_2))) +
                     (Notes_1 == null ? "" : ", @Notes_1 = " + ErpWeb.Services.MyCode.Utils.valNull(Notes_1, false)) +
                     (FromRankFK_1 == null ? "" : ", @FromRankFK_1 = " + ErpWeb.Services.MyCode.Utils.valNull(FromRankFK_1.ToString(), true)) +
                     (FromRankFK_2 == null ? "" : ", @FromRankFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(FromRankFK_2.ToString(), true)) +
@@ -223,12 +311,12 @@
                     (ToRankFK_2 == null ? "" : ", @ToRankFK_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ToRankFK_2.ToString(), true)) +
                     (ReviewedBy_1 == null ? "" : ", @ReviewedBy_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ReviewedBy_1.ToString(), true)) +
                     (ReviewedBy_2 == null ? "" : ", @ReviewedBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ReviewedBy_2.ToString(), true)) +
-                    (ReviewedOn_1 == null ? "" : ", @ReviewedOn_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReviewedOn_1))) +
-                    (ReviewedOn_2 == null ? "" : ", @ReviewedOn_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ReviewedOn_2))) +
+                    (_ReviewedOn_1 == null ? "" : ", @ReviewedOn_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_ReviewedOn_1))) +
+                    (_ReviewedOn_2 == null ? "" : ", @ReviewedOn_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_ReviewedOn_2))) +
                     (ApprovedBy_1 == null ? "" : ", @ApprovedBy_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ApprovedBy_1.ToString(), true)) +
                     (ApprovedBy_2 == null ? "" : ", @ApprovedBy_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ApprovedBy_2.ToString(), true)) +
-                    (ApprovedOn_1 == null ? "" : ", @ApprovedOn_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ApprovedOn_1))) +
-                    (ApprovedOn_2 == null ? "" : ", @ApprovedOn_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(ApprovedOn_2))) +
+                    (_ApprovedOn_1 == null ? "" : ", @ApprovedOn_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_ApprovedOn_1))) +
+                    (_ApprovedOn_2 == null ? "" : ", @ApprovedOn_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ErpWeb.Services.MyCode.Utils.ToDateString(_ApprovedOn_2))) +
                     (ChangesCount_1 == null ? "" : ", @ChangesCount_1 = " + ErpWeb.Services.MyCode.Utils.valNull(ChangesCount_1.ToString(), true)) +
                     (ChangesCount_2 == null ? "" : ", @ChangesCount_2 = " + ErpWeb.Services.MyCode.Utils.valNull(ChangesCount_2.ToString(), true)) +
                     "";
